Authentication always uses the first PIN1 certificate found on the card. A card that holds more than one authentication certificate cannot authenticate with any of the others. The service, however, is started with a list of credential IDs, so it is not limited to one.

Callers should be able to name, by credential ID, the certificate to authenticate with. When no ID is given, the first certificate is used as today. If the card has no certificate with that ID, it should fail with a clear message.

Today `Authenticate` takes the token's PIN1 certificates and keeps only `FirstOrDefault()`. If there are none, it throws a `TokenException` saying the card holds no authentication certificate. It then derives the credential ID with `CertUtils.GetCredentialId` and runs start, sign and finish with that one certificate. The `StartRequest` accepts a list of `CredentialIds`, so the service side is not limited to one credential. The limit comes only from the `FirstOrDefault()` choice here. Any further PIN1 certificate on the card can be used for signatures through `Sign` and `SignChallenge`, but it can never be used for a full authentication.

I want callers to be able to pick the credential. The natural key is the credential ID, because that is what the service works with and what `CertUtils.GetCredentialId` already produces. I will add an optional trailing parameter `credentialId` to `Authenticate`, defaulting to null. The view model and the client test call it with just a token and a service. They compile unchanged and get exactly today's behaviour.

I could instead let callers pass an `X509Certificate2` directly. That would make every caller look up and match certificates itself, and it would invite passing a certificate that is not on the card at all. Selecting by credential ID inside the utility keeps the lookup in one place.

The selection goes into a small private helper. It lists the PIN1 certificates once and keeps the existing "no authentication certificate" exception for an empty card. It returns the first certificate when no ID is given. Otherwise it returns the certificate whose computed credential ID equals the requested one, or throws a `TokenException` that names the missing ID. After selection, `Authenticate` sets `credentialId` from the chosen certificate. The start request and the finish call therefore always carry the ID of the certificate that actually signs. When a match was requested, this is the same string anyway.

The file header describes the service authentication as start, sign, finish. I will extend it to say which certificate is used. I will also rewrite the doc comment of `Authenticate`, because "with the card's PIN1 certificate" stops being accurate once there can be a choice.

Take a card with two PIN1 certificates, A whose credential ID is "a1" and B whose ID is "b2". Today `Authenticate(token, service)` always sends a `StartRequest` with `CredentialIds` ["a1"] and signs with A. There is no way to reach B. With the new lines, that same call still sends ["a1"] and signs with A. `Authenticate(token, service, "b2")` sends ["b2"] and signs the challenge with B. `Authenticate(token, service, "zz")` throws a `TokenException` ending in "credential ID zz", and the service is never called. A card without PIN1 certificates still throws the original message, whatever ID is given.

A test should pin down three things. The default call behaves as before. A given ID picks the matching certificate and is the one sent to `Start` and `Finish`. An unknown ID throws `TokenException` before any service call.

@@ -1,7 +1,8 @@
 /*
  * The card's part of the authentication: signatures with a certificate's key on the card (RSA
  * PKCS#1 v1.5 with SHA-256, the card hashes) and the authentication against the authentication
- * service (start, sign the challenge, finish). Touches no WPF type.
+ * service (start, sign the challenge, finish) with the card's first PIN1 certificate or the one
+ * of a chosen credential ID. Touches no WPF type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +41,38 @@
         }
 
         /// <summary>
-        /// Authenticates with the card's PIN1 certificate: asks the service for a challenge, signs it
-        /// and hands the signature back. PIN1 must be logged in; the service's refusals are thrown.
+        /// Authenticates with one of the card's PIN1 certificates: asks the service for a challenge,
+        /// signs it and hands the signature back. Without a credential ID the first PIN1 certificate
+        /// is used, with one the certificate of that credential ID. PIN1 must be logged in; the
+        /// service's refusals are thrown.
         /// </summary>
-        public static void Authenticate(IToken token, IAuthenticationService authenticationService)
+        public static void Authenticate(IToken token, IAuthenticationService authenticationService, string credentialId = null)
         {
-            X509Certificate2 certificate = token.GetCertificates(PinType.PIN1).FirstOrDefault()
-                ?? throw new TokenException("The card holds no authentication certificate");
-            string credentialId = CertUtils.GetCredentialId(certificate);
+            X509Certificate2 certificate = FindAuthenticationCertificate(token, credentialId);
+            credentialId = CertUtils.GetCredentialId(certificate);
 
             var options = authenticationService.Start(new StartRequest() { CredentialIds = new List<string> { credentialId } });
             byte[] signature = SignChallenge(token, PinType.PIN1, certificate, options.Challenge);
             authenticationService.Finish(credentialId, options.Challenge, signature);
         }
+
+        /// <summary>
+        /// Finds the PIN1 certificate to authenticate with: the first one when no credential ID is
+        /// given, otherwise the one whose credential ID matches.
+        /// </summary>
+        private static X509Certificate2 FindAuthenticationCertificate(IToken token, string credentialId)
+        {
+            List<X509Certificate2> certificates = token.GetCertificates(PinType.PIN1).ToList();
+            if (certificates.Count == 0)
+            {
+                throw new TokenException("The card holds no authentication certificate");
+            }
+            if (credentialId == null)
+            {
+                return certificates[0];
+            }
+            return certificates.FirstOrDefault(c => CertUtils.GetCredentialId(c) == credentialId)
+                ?? throw new TokenException("The card holds no authentication certificate with credential ID " + credentialId);
+        }
     }
 }
